When RegisterQuest runs, it works out whether the script is procedural six separate times, and it looks up the first quest package's name again for nearly every value it maps. A new quest or objective value, or a change to which package applies, has to be repeated correctly in each place, and a missed one would register a half-mapped quest. Please rework the registration so that each run settles this question once and every quest and objective value follows that answer. What gets registered must stay exactly the same for both procedural and ordinary scripts.

Execute turns the action's fields into a TelrotecQuest, adds the objectives, and hands the result to TelrotecQuestManager. For a procedural script, some of those values have to pass through ProceduralsManager first: the quest ID, the quest name, and each objective's project ID, quest ID and text. The work itself is simple. The trouble is how the code decides whether to do it.

The condition that instance is not null and instance.script.IsForProcedural is true stands in front of every mapped value and again inside the RegisterQuest call. That makes six evaluations of one question that has one answer per run. Three of them sit in the loop body, so they repeat for every objective as well.

The package name has the same problem. The first block already stores instance.script.questPackages[0].name in PackageName, yet the quest name, project ID, objective quest ID and objective text each reach back through questPackages[0].name. If somebody changes which package applies and touches only PackageName, the quest ID and the package argument follow the new package while the other four values stay with the old one. Nothing in the code would flag that.

The null half of the condition is also misleading. It suggests that Execute copes with a null instance, but newQuest.FileName = instance.scriptName has no guard, so a null instance already ends in a NullReferenceException a few statements in. I therefore see no reason to carry the check forward. Without it, a null instance fails with the same exception type, only slightly earlier and before any quest object is built. Nothing is registered in either case.

What I want is one object per run that holds the answer and applies it. A small private nested class, PackageMapping, takes the script instance in its constructor, reads IsForProcedural once, and reads the first package's name only when the script is procedural. It offers MapQuestID, MapProjectID and MapText. Each returns its argument untouched for an ordinary script and otherwise calls the matching ProceduralsManager method with the stored name.

The smaller alternative is a local bool in Execute plus consistent use of PackageName. That removes the repeated condition but leaves five if blocks, and a new mapped value would still need its own branch that someone can forget. Private static helpers taking a flag and a name would also work, but every call would carry two extra arguments that must agree with each other. An object that owns both cannot be called with a mismatched pair.

I keep the flag as a separate field and do not infer it from the package name being empty. A procedural script whose package has an empty name takes the mapping path today and is registered with true as the second argument. Treating an empty name as a sign of an ordinary script would change that case, so IsProcedural stays the only thing the Map methods test.

Order deserves some care too. Today the quest ID is mapped before the TelrotecQuest is created, and inside the loop the project ID is mapped before the objective's quest ID. I don't know whether ProceduralsManager hands out IDs on first request; if it does, the order of calls could affect the numbers. Keeping the locals PackageQuestId, PackageProjectId and PackageObjectiveQuestId, filled in that same order, means I need not find out. The texts are likewise still populated at the point where they are assigned.

Take an ordinary script with QuestID 5, the name "Salvage" and one objective with quest ID 5 and project ID 12. Under the present lines every condition is false, so the quest carries 5 and "Salvage", the objective carries 5 and 12, and the manager receives false, an empty package name and 5. Under the new lines IsProcedural is false, each Map method returns its argument, and the manager receives the same false, empty string and 5.

Now make that script procedural with a first package called "Pack", and suppose GetQuestID("Pack", 5) returns 1005 and GetProjectID("Pack", 12) returns 2012. The present lines give the quest 1005, the objective 1005 and 2012, both texts go through StringPopulate with "Pack", and the manager receives true, "Pack" and 5. The new lines make the same calls with the same arguments and arrive at the same values. The last argument stays the raw 5, because the call still passes the QuestID field and not the mapped local.

A procedural script with no quest packages fails today when the first block indexes questPackages[0]. It will still fail there, now inside the constructor and still before anything reaches the manager. An ordinary script never has its package list read, because the constructor looks at it only when IsProcedural is true. That matters, since ordinary scripts may well have no packages at all.

Outside Execute nothing needs to move. The public fields keep their names and types, which probably matters for saved scripts, and the new class is private, so no other code can come to depend on it. TelrotecQuestManager.RegisterQuest takes a quest, a bool, a package string and the original ID, and the call keeps that shape. The story tests call the manager directly with false and an empty string for an ordinary quest, which is also what this action goes on sending.

The comment explaining that each objective keeps its own QuestID, mapped separately, still holds, so it stays beside the line it describes. The same goes for the comment above the manager call. The remark about PackageName staying empty for non-procedural scripts moves to the field that now holds the name.

A test should pin down both paths through Execute. For an ordinary script, the registered quest and its objectives should carry exactly the authored IDs and texts, with false and an empty package name. For a procedural script, all five mapped values should match what ProceduralsManager returns for the first package, and the original ID should arrive unmapped. An objective whose quest ID differs from the action's own is worth including, since it would catch anyone who later reuses the quest's mapped ID for its objectives.

@@ -45,27 +45,16 @@
 		
 		public override bool Execute(ScriptManager.ScriptInstance instance)
 		{
-			int PackageQuestId = QuestID;
-			string PackageName = string.Empty;
+			// Settles once whether this run is procedural and which package applies. Every mapped
+			// value below goes through it.
+			PackageMapping mapping = new PackageMapping(instance);
 			
-			// Maps the quest ID through the first quest package's name. PackageName stays empty
-			// for non-procedural scripts.
-			if (instance != null && instance.script.IsForProcedural == true)
-			{
-				PackageName = instance.script.questPackages[0].name;
-
-				PackageQuestId = ProceduralsManager.GetQuestID(PackageName, PackageQuestId);
-			}
+			int PackageQuestId = mapping.MapQuestID(QuestID);
 
 			TelrotecQuest newQuest = new TelrotecQuest();
 			newQuest.QuestID = PackageQuestId;
 			newQuest.FileName = instance.scriptName;
-			newQuest.Name = this.QuestName;
-
-			if (instance != null && instance.script.IsForProcedural == true)
-			{
-				newQuest.Name = ProceduralsManager.StringPopulate(instance.script.questPackages[0].name, newQuest.Name);
-			}
+			newQuest.Name = mapping.MapText(this.QuestName);
 
 			newQuest.FinishTimeIsAbsolute = this.FinishTimeIsAbsolute;
 			newQuest.FinishTime = this.FinishTime;
@@ -78,30 +67,17 @@
 			{
 				RegisterQuestObjective questObjective = instance.actionList[i] as RegisterQuestObjective;
 
-				int PackageProjectId = questObjective.ProjectID;
-				if (instance != null && instance.script.IsForProcedural == true)
-				{
-					PackageProjectId = ProceduralsManager.GetProjectID(instance.script.questPackages[0].name, PackageProjectId);
-				}
+				int PackageProjectId = mapping.MapProjectID(questObjective.ProjectID);
 
 				// Each objective keeps its own QuestID, mapped separately, rather than taking the
 				// ID of the quest being built.
-				int PackageObjectiveQuestId = questObjective.QuestID;
-				if (instance != null && instance.script.IsForProcedural == true)
-				{
-					PackageObjectiveQuestId = ProceduralsManager.GetQuestID(instance.script.questPackages[0].name, PackageObjectiveQuestId);
-				}
+				int PackageObjectiveQuestId = mapping.MapQuestID(questObjective.QuestID);
 
 				TelrotecQuestObjective objective = new TelrotecQuestObjective();
 				objective.QuestID = PackageObjectiveQuestId;
 				objective.ObjectiveID = questObjective.ObjectiveID;
 				objective.ProjectID = PackageProjectId;
-				objective.Text = questObjective.ObjectiveText;
-
-				if (instance != null && instance.script.IsForProcedural == true)
-				{
-					objective.Text = ProceduralsManager.StringPopulate(instance.script.questPackages[0].name, objective.Text);
-				}
+				objective.Text = mapping.MapText(questObjective.ObjectiveText);
 
 				// The selector is turned into a full variable name, and VariableValue is copied
 				// unchanged alongside it.
@@ -117,9 +93,63 @@
 
 			// The second argument is true only for procedural scripts. The unmapped QuestID is
 			// passed as the last argument.
-			gtSingleton<TelrotecQuestManager>.Instance.RegisterQuest(newQuest, (instance != null && instance.script.IsForProcedural) ? true : false, PackageName, QuestID);
+			gtSingleton<TelrotecQuestManager>.Instance.RegisterQuest(newQuest, mapping.IsProcedural, mapping.PackageName, QuestID);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Maps the IDs and texts of one registration from the values written in the script to the
+		/// values that get registered. Non-procedural scripts get every value back unchanged.
+		/// </summary>
+		private sealed class PackageMapping
+		{
+			public readonly bool IsProcedural;
+			/// <summary>
+			/// Name of the script's first quest package. Stays empty for non-procedural scripts.
+			/// </summary>
+			public readonly string PackageName;
+
+			public PackageMapping(ScriptManager.ScriptInstance instance)
+			{
+				IsProcedural = instance.script.IsForProcedural;
+				PackageName = string.Empty;
+
+				if (IsProcedural)
+				{
+					PackageName = instance.script.questPackages[0].name;
+				}
+			}
+
+			public int MapQuestID(int questID)
+			{
+				if (!IsProcedural)
+				{
+					return questID;
+				}
+
+				return ProceduralsManager.GetQuestID(PackageName, questID);
+			}
+
+			public int MapProjectID(int projectID)
+			{
+				if (!IsProcedural)
+				{
+					return projectID;
+				}
+
+				return ProceduralsManager.GetProjectID(PackageName, projectID);
+			}
+
+			public string MapText(string text)
+			{
+				if (!IsProcedural)
+				{
+					return text;
+				}
+
+				return ProceduralsManager.StringPopulate(PackageName, text);
+			}
 		}
 
         public override string ParametersAsVerboseString(bool UseMarkup = false)
